When invoice rows are built from apportionment lines, the optional text fields (account, project, warehouse and the five costing codes) each repeat the same non-empty check, element markup and XML encoding by hand. A copy that forgets the check or the encoding, or tests one field and writes another, is easy to miss in review. State the rule for an optional text field once and have all eight fields follow it. This is a pure cleanup: the markup must stay identical, with the same element names, order, encoding and conditions, including the transaction condition on the account.

Eight fields in the row follow one rule: if the text is null or empty, the element is left out; otherwise it goes out as an element whose content has passed through `EncodeXml`. They are `AccountCode`, `ProjectCode`, `WarehouseCode` and `CostingCode` through `CostingCode5`. Today each one spells the rule out in full, with its own `string.IsNullOrEmpty` test and its own `AppendFormat` call carrying the same format string.

The trouble is that every copy names its source property twice, once in the test and once in the output. In the costing block the names differ by a single digit, so testing `OcrCode3` and writing `OcrCode2` would compile and look right at a glance. Dropping `EncodeXml` from one copy would be just as quiet until a code with a reserved character came along. Nothing is wrong with the eight copies as they stand; the weakness is that the rule exists only as a pattern that each has to reproduce.

I want one private method that takes the builder, the element name and the raw value, and does the check, the encoding and the append. Each caller then names its property once. The method keeps `IsNullOrEmpty` exactly. Moving to a whitespace test would be tempting, but a project code of a single space is written today, and suppressing it would alter the document rather than tidy the code.

The account is the one field with an extra condition: it is written only when `msrApp.TransId` is greater than zero as well. I keep that comparison at the call site and let the shared method handle only the empty text. Pushing a flag into the method for the sake of one caller would blur a rule that is otherwise very plain. The comment above it, about every row of an apportionment carrying the same account when the id is positive and the account is set, stays true.

I considered looping over pairs of costing names and values, which would shorten that block too. It would do nothing for project, warehouse and account, though, and it would hide a simple sequence behind an array built for every row. Five straight calls read better and keep the order obvious. I also leave `Usage` alone: it sits between project and warehouse, but it is tested against `decimal.Zero` and formatted with the invariant culture, so it is a number with its own rule, not optional text. The new method's comment says it is meant for text only, so nobody routes numbers through it later.

Take a line with `OcrCode` "100", `OcrCode2` empty, `OcrCode3` "200" and the last two null. The present code appends a `CostingCode` element holding 100, then a `CostingCode3` element holding 200, and nothing else. With the shared method the first and third calls reach the append, while the other three return early, so the same two elements come out in the same order. For the account, a `TransId` of 0 with `Account` "4.1" gives no element before or after, because the outer condition fails. A `TransId` of 15 with an empty `Account` also gives none, now because the shared method returns. A `TransId` of 15 with "4.1" gives an `AccountCode` element in both cases.

The format string is unchanged, and the element name and encoded value are still passed as arguments, so braces inside a code are not read as placeholders, just as now. For these eight fields, `EncodeXml` is still called only on a value that has passed the empty check, so a null from them never reaches it. No public member is touched, and callers should notice nothing.

A test should compare the row markup for a line with all eight fields filled, one with all of them null or empty, and one with a gap among the costing codes. It should also cover a positive and a zero `TransId` with the account set, a code containing an ampersand to pin the encoding, and a project code of one space to pin that it is still written.

@@ -172,17 +172,15 @@
             // The account comes from the parent apportionment, not the line, so every row of one
             // apportionment carries the same AccountCode when TransId is positive and Account is
             // set.
-            if (msrApp.TransId > decimal.Zero && !string.IsNullOrEmpty(msrApp.Account))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "AccountCode", msrApp.Account.EncodeXml());
-
-            if (!string.IsNullOrEmpty(msrAppLine.PrjCode))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "ProjectCode", msrAppLine.PrjCode.EncodeXml());
+            if (msrApp.TransId > decimal.Zero)
+                AppendIfFilled(stringBuilder, "AccountCode", msrApp.Account);
+
+            AppendIfFilled(stringBuilder, "ProjectCode", msrAppLine.PrjCode);
 
             if (msrAppLine.UsageId != decimal.Zero)
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", "Usage", msrAppLine.UsageId.ToString(System.Globalization.CultureInfo.InvariantCulture).EncodeXml());
 
-            if (!string.IsNullOrEmpty(msrAppLine.WhsCode))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "WarehouseCode", msrAppLine.WhsCode.EncodeXml());
+            AppendIfFilled(stringBuilder, "WarehouseCode", msrAppLine.WhsCode);
 
             // Costing codes here come from the apportionment line and are written after the
             // contract line fields; these are the same dimensions used in the grouping key.
@@ -232,20 +230,24 @@
         /// </summary>
         private void SetCostingCode(StringBuilder stringBuilder, MeasurementApportionmentLine msrAppLine)
         {
-            if (!string.IsNullOrEmpty(msrAppLine.OcrCode))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "CostingCode", msrAppLine.OcrCode.EncodeXml());
-
-            if (!string.IsNullOrEmpty(msrAppLine.OcrCode2))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "CostingCode2", msrAppLine.OcrCode2.EncodeXml());
-
-            if (!string.IsNullOrEmpty(msrAppLine.OcrCode3))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "CostingCode3", msrAppLine.OcrCode3.EncodeXml());
-
-            if (!string.IsNullOrEmpty(msrAppLine.OcrCode4))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "CostingCode4", msrAppLine.OcrCode4.EncodeXml());
-
-            if (!string.IsNullOrEmpty(msrAppLine.OcrCode5))
-                stringBuilder.AppendFormat("<{0}>{1}</{0}>", "CostingCode5", msrAppLine.OcrCode5.EncodeXml());
+            AppendIfFilled(stringBuilder, "CostingCode", msrAppLine.OcrCode);
+            AppendIfFilled(stringBuilder, "CostingCode2", msrAppLine.OcrCode2);
+            AppendIfFilled(stringBuilder, "CostingCode3", msrAppLine.OcrCode3);
+            AppendIfFilled(stringBuilder, "CostingCode4", msrAppLine.OcrCode4);
+            AppendIfFilled(stringBuilder, "CostingCode5", msrAppLine.OcrCode5);
+        }
+
+        /// <summary>
+        /// Appends an element with the XML-encoded value, or nothing when the value is null or
+        /// empty. Meant for optional text only; numeric fields keep their own conditions and
+        /// conversions.
+        /// </summary>
+        private void AppendIfFilled(StringBuilder stringBuilder, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            stringBuilder.AppendFormat("<{0}>{1}</{0}>", elementName, value.EncodeXml());
         }
 
         /// <summary>
